When the return-receipt sync message for the same receipt arrives more than once for a trace main data entry, every arrival stores another trace record with the same BillId, so the entry lists the receipt several times and old contents stay beside new ones. An entry should hold one record per receipt. A repeated message should bring the existing record and its lines up to date with the receipt while it is unaudited, and leave it as it stands once audited. The progress step must still be reported each time. Duplicates already stored need not be cleaned up.

SynDataTrace treats every message as the first one. It creates an empty EntityList, builds a DataTraceRetAsn from the receipt, adds it and saves. Nothing asks whether the trace main data entry already holds a record for that receipt, so the number of records equals the number of messages and not the number of receipts. The comment above the list states this outright: a repeated message yields a second record with the same BillId.

This matters on the reading side. GetDataTraceRetAsn filters on TraceMainDataId alone, and the activity list query goes through it, so each copy comes back to whoever looks at the entry. A message can plausibly repeat because a queue delivers it again or because someone resends it after the receipt changes. In the second case the copies also disagree with each other, and nothing marks which one is current.

Take a receipt with id 5001 and two details, synced into entry 300. The first message stores one record with BillId 5001 and two lines. One detail is then taken off the receipt and the message comes again. Under the present lines the entry ends up with two records for 5001, one with two lines and one with a single line. Under the new lines the second message finds the stored record, copies the header again, drops its two lines and builds one. The entry holds one record with one line, under the id it had from the start.

The second case is a repeat after the audit. Today AuditState is always set to 未审核 on the freshly built record, so receipt 5001, already audited, gains an unaudited twin that looks like pending work. With the new lines the loop reaches the stored record, sees 已审核 and moves on. The audited contents stay what the auditor approved, and no twin appears.

I considered simply returning early when a record exists. That stops the duplicates, but it freezes the record at the first message even when the receipt has changed since, and that loses what the present code at least delivers in its latest copy. Refreshing while unaudited and stopping at the audit keeps the record useful without rewriting something that has been signed off.

Another option is to delete the old record and insert a new one. That would leave the field copying untouched, but the record would change its id on every message, and anything that refers to that id would probably break. Updating in place is the calmer choice, and it is why the building code has to be divided.

The division is natural. TraceMainDataId, BillId, the initial AuditState and the generated id belong to a record once, so they stay in CreateDataTraceRetAsn. DocumentCode, the work order codes, the enterprise and creator fields and the lines are copies of the receipt as it is now, so they go to RefreshDataTraceRetAsn, which runs for a new record and for a stored one alike. A first message therefore passes through both and gets the same field values as before, including the empty DocumentCode when the catalog entry is missing and the null TranscationName when there is no transaction.

For the lines I prefer dropping and rebuilding to matching by line number. Matching would keep line ids, but it needs line numbers to be unique within a receipt, which I would be assuming, and it still needs a removal pass for details that are gone. Rebuilding covers changed, added and removed details with one small loop. That loop walks a copy made with ToList, because removing from DetailList while enumerating it would fail. On a new record the list is empty and the loop does nothing.

The lookup uses both BillId and TraceMainDataId. Using BillId alone would make a receipt that arrives under a second entry refresh the record of the first one, and the second entry would get nothing. With both conditions, a message for another entry still creates its own record, as today. I give the lookup its own query instead of filtering the result of GetDataTraceRetAsn, since I want an EntityList that I can add to and save, holding only this receipt's records.

Entries that already contain duplicates need a rule. The lookup returns all of them, and each unaudited one is refreshed, so they at least agree with each other. Choosing one copy to keep and deleting the others would be a data cleanup with its own decisions, and I leave it out. AuditSyncDataTrace filters on BillId only, so it goes on stamping every copy, and that fits with this treatment.

The progress update stays outside the audited check. SyncTraceMainDtl is called with IsFinish true after the save whether the record is new, refreshed or left alone, because the caller's flow expects the step to be reported for each message. When every stored record is audited, the list goes to RepositoryFactory.Save with no changes in it, which probably writes nothing. The order of save, progress update and Complete inside the transaction does not move.

Two messages for the same receipt handled at the same moment can both find nothing and both insert. A lookup followed by an insert cannot prevent that; only a unique constraint in the database would, and existing duplicates would stand in its way. Likewise an audit that lands between the lookup and the save may be overwritten, if the save writes AuditState back. Both windows are short, and I accept them here.

One point depends on the framework and has to be checked: that removing an item from DetailList on a loaded record deletes the stored row when the parent is saved. That is how a tracked child list normally works, and the save already carries the lines through the parent, but a test against a real database should confirm it.

Tests should pin the following. One message gives one unaudited record with a line per detail. A second message after a header change and a removed detail gives the same record id, the new header value and only the remaining line, read back from storage. A repeat after AuditSyncDataTrace leaves the record audited, with its lines as they were, and adds none. The same receipt under another entry gets its own record. In each of these cases the progress step is reported.

@@ -1,8 +1,10 @@
 /*
  * Turns a warehouse return receipt (RetAsn) into a trace record attached to a running trace main
  * data entry, and later marks that record audited. SynDataTrace loads the receipt by msg.AsnId and
- * builds one DataTraceRetAsn through CreateDataTraceRetAsn, with one DataTraceRetAsnDetail per
- * receipt detail. It then saves the record and reports the step to TraceMainDtlController, all
+ * keeps one DataTraceRetAsn for it in that entry: CreateDataTraceRetAsn starts the record the
+ * first time, and RefreshDataTraceRetAsn copies the header and one DataTraceRetAsnDetail per
+ * receipt detail onto it with every message until the record is audited. It then saves the
+ * record and reports the step to TraceMainDtlController, all
  * inside one transaction on the data-trace connection. AuditSyncDataTrace later stamps audit
  * fields on the records matched by BillId, and GetDataTraceRetAsn reads records back by trace main
  * data id.
@@ -47,9 +49,21 @@
             return result;
         }
         /// <summary>
+        /// Returns the records that the given trace main data entry already holds for the receipt
+        /// named by the message. The list is empty for a first message and can hold several
+        /// records where duplicates were stored earlier.
+        /// </summary>
+        private EntityList<DataTraceRetAsn> GetTracedRecords(RetAsnMsg msg, TraceMainData mainData)
+        {
+            var queryer = Query<DataTraceRetAsn>();
+            queryer.Where(p => p.BillId == msg.AsnId && p.TraceMainDataId == mainData.Id);
+            return queryer.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+        }
+        /// <summary>
         /// Called by DataTraceRetAsnSyncHandler with a main data entry that has already been
         /// checked to have a flow instance, so the record and the progress update belong to a live
-        /// flow.
+        /// flow. A receipt that the entry already holds is refreshed in place while its record is
+        /// unaudited and left as it stands once audited; the step is reported either way.
         /// </summary>
         public virtual void SynDataTrace(RetAsnMsg msg, TraceMainData mainData)
         {
@@ -66,17 +80,29 @@
 
 
 
-                // Each call adds a new record and nothing checks whether this receipt was traced
-                // before, so a repeated message yields a second record with the same BillId.
-                var entityList = new EntityList<DataTraceRetAsn>();
+                // A repeated message finds the record stored by the earlier one, so the receipt
+                // does not get a second record in the same entry.
+                var entityList = GetTracedRecords(msg, mainData);
 
                 // 构建退料单跟踪
-                var dataTraceAsn = CreateDataTraceRetAsn(asn, mainData);
-
-                entityList.Add(dataTraceAsn);
-
-                // Save is given a list holding only the one parent; its lines travel in the
-                // parent's DetailList.
+                if (entityList.Count == 0)
+                {
+                    entityList.Add(CreateDataTraceRetAsn(asn, mainData));
+                }
+
+                foreach (var dataTraceAsn in entityList)
+                {
+                    // 已审核的跟踪记录不再更新
+                    if (dataTraceAsn.AuditState == Base.Common.DataTraceAuditState.已审核)
+                    {
+                        continue;
+                    }
+
+                    RefreshDataTraceRetAsn(dataTraceAsn, asn);
+                }
+
+                // Save is given only this receipt's records; their lines travel in each parent's
+                // DetailList.
                 RepositoryFactory.Save(entityList);
 
                 // 更新流程进度
@@ -91,7 +117,8 @@
                 traceDetailMsg.IsFinish = true;
 
                 // IsFinish is true by this point whatever the initializer set, so this step is
-                // reported finished as soon as the record is saved.
+                // reported finished as soon as the record is saved, and again for each repeated
+                // message.
                 AppRuntime.Service.Resolve<TraceMainDtlController>().SyncTraceMainDtl(traceDetailMsg);
 
                 // Commit point, reached only when the receipt was found and both the save and the
@@ -100,11 +127,32 @@
             }
         }
         /// <summary>
-        /// Builds the record in memory without saving it. The work order supplies the ERP order,
-        /// line and workshop codes, the receipt header supplies the bill, transaction, enterprise
-        /// and creator fields, and the details are loaded by receipt number rather than id.
+        /// Starts the record of a receipt that the trace main data entry does not hold yet: its
+        /// links, its audit state and its id. RefreshDataTraceRetAsn fills in the rest.
         /// </summary>
         private DataTraceRetAsn CreateDataTraceRetAsn(WMS.Receipt.RetAsn asn, TraceMainData mainData)
+        {
+            // AuditState starts unaudited until AuditSyncDataTrace updates it.
+            var dataTraceAsn = new DataTraceRetAsn()
+            {
+                TraceMainDataId = mainData.Id,
+                BillId = asn.Id,
+                AuditState = Base.Common.DataTraceAuditState.未审核,
+            };
+
+            // The id must exist before any line is added, because every detail copies it into
+            // DataTraceRetAsnId.
+            dataTraceAsn.GenerateId();
+
+            return dataTraceAsn;
+        }
+        /// <summary>
+        /// Copies the receipt as it is now onto a new or stored record, without saving it. The
+        /// work order supplies the ERP order, line and workshop codes, the receipt header supplies
+        /// the bill, transaction, enterprise and creator fields, and the details are loaded by
+        /// receipt number rather than id.
+        /// </summary>
+        private void RefreshDataTraceRetAsn(DataTraceRetAsn assembleMaterial, WMS.Receipt.RetAsn asn)
         {
             // 工单
             var workOrder = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetWorkOrderByIdIgnoreFilter(asn.WorkOrderId);
@@ -112,33 +160,27 @@
             // 加载退料单明细
             var allDetails = AppRuntime.Service.Resolve<AsnService>().GetAsnDetailByAsnNo(asn.No, new EagerLoadOptions().LoadWithViewProperty());
 
-            // DocumentCode falls back to an empty string when the catalog entry is missing,
-            // TranscationName is null when the receipt has no transaction, and AuditState starts
-            // unaudited until AuditSyncDataTrace updates it.
-            var assembleMaterial = new DataTraceRetAsn()
-            {
-                TraceMainDataId = mainData.Id,
-                DocumentCode = AppRuntime.Service.Resolve<CatalogController>().GetCatalog("EAPPROVAL_DOCUMENT", "生产退料记录表")?.Name ?? "", // 编码： 8.4
-                BillId = asn.Id,
-                BillNo = asn.No,
-
-
-                TranscationName = asn.Transaction?.Name,
-                EnterpriseName = asn.EnterpriseName,
-                ProductOrgName = "示例企业",
-                ErpWorkOrderNo = workOrder.ErpWorkOrderNo,
-                ErpWorkOrderLineNo = workOrder.ErpWorkOrderLineNo,
-                WhopShopCode = workOrder.WorkShopCode,
-                LineCode = asn.EnterpriseCode, // 产线取车间的即可，无需子车间
-                BillCreateDate = asn.CreateDate,
-                BillCreateUser = asn.CreateByName,
-                ReturnById = asn.CreateBy,
-                AuditState = Base.Common.DataTraceAuditState.未审核,
-            };
-
-            // The id must exist before the loop because every detail copies it into
-            // DataTraceRetAsnId; without it the lines would not carry their parent's id.
-            assembleMaterial.GenerateId();
+            // DocumentCode falls back to an empty string when the catalog entry is missing, and
+            // TranscationName is null when the receipt has no transaction.
+            assembleMaterial.DocumentCode = AppRuntime.Service.Resolve<CatalogController>().GetCatalog("EAPPROVAL_DOCUMENT", "生产退料记录表")?.Name ?? ""; // 编码： 8.4
+            assembleMaterial.BillNo = asn.No;
+            assembleMaterial.TranscationName = asn.Transaction?.Name;
+            assembleMaterial.EnterpriseName = asn.EnterpriseName;
+            assembleMaterial.ProductOrgName = "示例企业";
+            assembleMaterial.ErpWorkOrderNo = workOrder.ErpWorkOrderNo;
+            assembleMaterial.ErpWorkOrderLineNo = workOrder.ErpWorkOrderLineNo;
+            assembleMaterial.WhopShopCode = workOrder.WorkShopCode;
+            assembleMaterial.LineCode = asn.EnterpriseCode; // 产线取车间的即可，无需子车间
+            assembleMaterial.BillCreateDate = asn.CreateDate;
+            assembleMaterial.BillCreateUser = asn.CreateByName;
+            assembleMaterial.ReturnById = asn.CreateBy;
+
+            // Lines stored by an earlier message are dropped and built again below, so a detail
+            // taken off the receipt does not linger on the record.
+            foreach (var staleDetail in assembleMaterial.DetailList.ToList())
+            {
+                assembleMaterial.DetailList.Remove(staleDetail);
+            }
 
             // One line per receipt detail, in the order returned; an empty detail list yields a
             // record with no lines.
@@ -169,14 +211,12 @@
                 };
                 assembleMaterial.DetailList.Add(assembleMaterialDetail);
             }
-
-            return assembleMaterial;
         }
         /// <summary>
         /// Marks every record whose BillId equals msg.AsnId as audited, with the message's employee
         /// and the local server time. It updates rows directly without loading entities, so no
         /// match changes nothing and raises no error, and duplicate records for one receipt are all
-        /// updated.
+        /// updated. From then on SynDataTrace leaves those records as they are.
         /// </summary>
         public virtual void AuditSyncDataTrace(RetAsnAuditMsg msg, TraceMainData mainData)
         {
